ConvertMapToDot and ConvertDotToMap give wrong answers for large values. The input is cut to a limit derived from the resolution or unit, and the result is cut to that same limit, even when the correct answer fits in an int. In ConvertMapToDot the rounding step can even turn a large positive value negative, and Int32.MinValue throws in both methods. Every result that fits in an int should be exact. Anything larger should stop at Int32.MaxValue, with the sign kept. Rounding, ordinary results and the DivideByZeroException for a zero resolution must stay as they are.

Both converters do the same job in opposite directions: take the magnitude of the value, look up how many units make an inch, multiply by one density and divide by the other, then put the sign back. The trouble is that every step runs in 32-bit arithmetic, so the product can overflow long before the quotient does. The present code deals with that by shrinking the input, which avoids some overflows at the price of a wrong answer.

The guard computes iV1 as Int32.MaxValue divided by the multiplier and replaces any larger iValue with it. That protects the multiplication, but it discards the caller's value. The second use of iV1 is harder to justify: the quotient is compared with the same number and cut to it. iV1 is a bound on the input and says nothing about which results an int can hold, so a perfectly representable result is lowered for no arithmetic reason.

The dots mode shows this best, because there iChangeUnit equals iDpi and the conversion ought to return its input. Take ConvertDotToMap with 20,000,000 at 203 DPI. iV1 is 10,578,737, the value is cut to that, and the method returns 10,578,737. With 64-bit arithmetic the product is 4,060,000,000, dividing by 203 gives 20,000,000, and that is what comes back.

ConvertMapToDot is worse on the same input. After the cut, the product is 2,147,483,611, which just fits, but the rounding term adds 202 and passes Int32.MaxValue. In C#'s default unchecked context the sum wraps to -2,147,483,483, and the division gives -10,578,736. The later comparison only looks for results that are too large, so a positive coordinate comes back negative. In 64 bits the sum is 4,060,000,202 and the quotient is 20,000,000.

The result cut also bites where the input guard does not. Suppose iChangeUnit is 1000 and the resolution is 200. Then iV1 in ConvertDotToMap is 2,147,483, and an input of 1,000,000 passes the guard untouched. The quotient is 5,000,000, correct and well within an int, yet the method returns 2,147,483. Under the new arithmetic it returns 5,000,000.

I considered keeping the structure and only tightening the limits, for example by allowing for the rounding term in the guard. That would stop the sign flip but would still alter valid inputs. Dividing before multiplying would avoid overflow too, but it would lose precision in everyday conversions. Widening to long is the simplest route: the product of two int magnitudes is at most 2 to the 62nd, and the rounding term adds less than 2 to the 31st, so nothing inside the calculation can overflow.

Since sign handling, scaling and limiting must be identical in both directions, I put them in one private helper, ScaleValue, which takes the multiplier, the divisor and whether to round up. Each public method keeps its own unit lookup and passes the two densities in the right order. Writing the long arithmetic twice would invite the copies to drift apart. The helper stays private because callers already have the two public methods, whose names and signatures do not move.

Rounding has to survive exactly. ConvertMapToDot adds the divisor less one before dividing, so fractions go up on the magnitude; ConvertDotToMap simply truncates. With an iChangeUnit of 1000 at 203 DPI, one map unit gives 1202 / 1000, which is 1 dot, and one dot gives 1000 / 203, which is 4 map units. Both figures are the same before and after. As the sign is restored after rounding, negative inputs mirror positive ones, as they do today. I state the two rounding directions in the summaries, since the shared helper makes the difference easier to overlook.

A limit is still needed for results that really do not fit. With 2,000,000,000 dots, a unit of 1000 and 200 DPI, the true answer is 10,000,000,000. Today that input comes back as 2,147,483; now it stops at 2,147,483,647. I apply the limit to the magnitude before the sign is restored, so the range is symmetric and the existing negation is safe. The consequence is that Int32.MinValue in dots mode yields -2,147,483,647, one short of the input. I accept that for a simple symmetric rule, and the summaries say so. It is also an improvement, because Math.Abs on an int throws an OverflowException for that value today, whereas taking the absolute value as a long does not.

Division by zero needs care. At present ConvertMapToDot divides by iDpi in its guard, so a zero resolution always throws DivideByZeroException. Once the guard is gone, iDpi is only a multiplier there, and a zero would quietly produce a small meaningless result. I therefore check for zero explicitly and throw the same exception type. ConvertDotToMap needs no check because iDpi is its divisor. A map mode that leaves iChangeUnit at 0 also still fails the same way: in one direction the helper divides by it, and in the other I reject it explicitly.

That last point deserves a second look, because in ConvertDotToMap iChangeUnit is the multiplier, exactly as iDpi is in ConvertMapToDot. The old guard divided by it and threw, so dropping the guard without a replacement would turn an unrecognised mode into a silent 0. Each method therefore checks its own multiplier, and the helper's division covers the divisor. Callers that probably depend on an exception for bad arguments keep it. Callers passing very large values will now see larger, correct numbers, and it is worth checking that none of them multiplies those further in 32 bits.

Tests should pin the dots mode as an identity in both directions, at 100, at 20,000,000 and at Int32.MaxValue with 203 DPI, together with the negative counterparts. They should also cover Int32.MinValue, a result past the int range in each direction, and a fractional case each way to hold the rounding. Finally, a zero resolution and an unrecognised mode should each be asserted to throw DivideByZeroException from both methods, including with a value of 0, since those are the cases the removed guards used to catch by accident.

@@ -6,6 +6,8 @@
 	{
         /// <summary>
         /// convert the map coordinates value to the number of dots.
+        /// Fractions are rounded away from zero.
+        /// The result is limited to the range -Int32.MaxValue to Int32.MaxValue.
         /// </summary>
         /// <param name="iValue">Value [Map Coordinates]</param>
         /// <param name="iMapModeType">Map mode type</param>
@@ -13,16 +15,7 @@
         /// <returns>Value [Dot number]</returns>
         public static int ConvertMapToDot(int iValue, int iMapModeType, int iDpi)
         {
-            int iRet = iValue;
             int iChangeUnit = 0;
-            bool bMinus = false;
-
-            //符号値を修正
-            if (iValue < 0)
-            {
-                iValue = Math.Abs(iValue);
-                bMinus = true;
-            }
 
             switch (iMapModeType)
             {
@@ -40,33 +33,20 @@
                     break;
             }
 
-            //オーバーフローガード
-            int iV1 = (Int32.MaxValue / iDpi);
-            if (iValue > iV1)
+            //解像度0はエラーとする(乗数側なので除算では検出されない)
+            if (iDpi == 0)
             {
-                iValue = iV1;
+                throw new DivideByZeroException();
             }
 
-            //変換(切り上げさせるため、-1して加算)
-            iRet = ((iValue * iDpi) + (iChangeUnit - 1)) / iChangeUnit;
-
-            //変換後の値とオーバーフロー値の比較
-            if (iRet >= iV1)
-            {
-                iRet = iV1;
-            }
-
-            //負値の時は,符号を反対にして戻す
-            if (bMinus)
-            {
-                iRet *= -1;
-            }
-
-            return iRet;
+            //変換(端数は切り上げ)
+            return ScaleValue(iValue, iDpi, iChangeUnit, true);
         }
 
         /// <summary>
         /// convert the number of dots to the map width.
+        /// Fractions are truncated toward zero.
+        /// The result is limited to the range -Int32.MaxValue to Int32.MaxValue.
         /// </summary>
         /// <param name="iValue">Value [Dot]</param>
         /// <param name="iMapModeType">Map mode type</param>
@@ -74,16 +54,7 @@
         /// <returns>Value [Map coordinates]</returns>
         public static int ConvertDotToMap(int iValue, int iMapModeType, int iDpi)
         {
-            int iRet = iValue;
             int iChangeUnit = 0;
-            bool bMinus = false;
-
-            //符号値を修正
-            if (iValue < 0)
-            {
-                iValue = Math.Abs(iValue);
-                bMinus = true;
-            }
 
             switch (iMapModeType)
             {
@@ -101,21 +72,43 @@
                     break;
             }
 
-            //オーバーフローガード
-            int iV1 = (Int32.MaxValue / iChangeUnit);
-            if (iValue > iV1)
+            //不明なマップモードはエラーとする(乗数側なので除算では検出されない)
+            if (iChangeUnit == 0)
             {
-                iValue = iV1;
+                throw new DivideByZeroException();
             }
 
-            //変換
-            iRet = (iValue * iChangeUnit) / iDpi;
+            //変換(端数は切り捨て)
+            return ScaleValue(iValue, iChangeUnit, iDpi, false);
+        }
 
-            //変換後の値とオーバーフロー値の比較
-            if (iRet >= iV1)
+        /// <summary>
+        /// scale a value by a ratio in 64-bit arithmetic.
+        /// </summary>
+        /// <param name="iValue">Value</param>
+        /// <param name="iMultiplier">Multiplier [DPI]</param>
+        /// <param name="iDivisor">Divisor [DPI]</param>
+        /// <param name="bRoundUp">true: round the magnitude up, false: truncate it</param>
+        /// <returns>Scaled value (-Int32.MaxValue to Int32.MaxValue)</returns>
+        private static int ScaleValue(int iValue, int iMultiplier, int iDivisor, bool bRoundUp)
+        {
+            //符号を保存し、絶対値を64ビットで求める
+            bool bMinus = (iValue < 0);
+            long lRet = Math.Abs((long)iValue) * iMultiplier;
+
+            //切り上げさせるため、-1して加算
+            if (bRoundUp)
             {
-                iRet = iV1;
+                lRet += iDivisor - 1;
             }
+            lRet /= iDivisor;
+
+            //intの範囲を超える時は,上限値にする
+            if (lRet > Int32.MaxValue)
+            {
+                lRet = Int32.MaxValue;
+            }
+            int iRet = (int)lRet;
 
             //負値の時は,符号を反対にして戻す
             if (bMinus)
